The S7 string helpers are lopsided. There is a bounded writer and a reader for plain S7 String, but WString only has a write path. That path always stamps 508 as the maximum length and never truncates, so text longer than the declared variable produces an oversized block. Nothing can turn WString bytes read from a controller back into a .NET string. I want WString handled like String: written against the variable's declared maximum length, with truncation that never splits a character, and readable back from a byte array at a given offset.

The parsing region of this class is titled for both String and WString, but only the String half is filled in. ConvertToS7StringByteArray takes the declared maximum length, caps it at 254 and truncates the ASCII bytes to fit. It emits the two-byte header [max][actual]. ParseS7String reads the actual-length byte, checks bounds and decodes. For WString, the only helper is GetPLCWStringByteArray. It hard-codes 508 as the maximum-length word, writes str.Length as the actual length and appends all of the UTF-16BE bytes with no regard to the target variable's size.

This has two consequences. On the write side, a WString[20] variable gets a header claiming 508 and as many characters as the caller happened to pass. The controller then receives a block larger than the variable, which overruns whatever follows it in the data block. On the read side there is no decoder at all. The readers in the PLC classes already use ParseS7String for String nodes and the numeric getters for everything else, so a WString node has nothing symmetric to call.

I want to add two methods that mirror the String pair exactly. ConvertToS7WStringByteArray takes the source string and the declared maximum length. ParseS7WString takes the byte array and an optional start index defaulting to 0. Keeping the same parameter shapes and the same exception types lets a caller switch between String and WString handling by choosing the method and nothing else.

I leave GetPLCWStringByteArray untouched. A test pins its output for "A" to {0x01, 0xFC, 0x00, 0x01, 0x00, 0x41}, and existing writes may depend on the fixed 508. Changing its header or adding truncation there would alter bytes that already go to controllers. A separate bounded writer is the compatible route. Callers can move to it when they know the declared length.

The WString layout is two 16-bit words followed by UTF-16 big-endian text. The first word is the maximum length and the second is the actual length, both counted in characters rather than bytes. The existing helper builds the header words with BitConverter.GetBytes and an unconditional Array.Reverse. That gives big-endian output only on a little-endian host. In the new writer I shift the high and low bytes out by hand: the value shifted right by 8 goes first, the low byte second. The header is then big-endian on any host, with no reliance on BitConverter.IsLittleEndian and no scratch arrays.

The S7 limit for WString is 16382 characters, so the writer caps maxLength there, just as the String writer caps at 254. Both header words then fit in 16 bits. Negative lengths throw ArgumentException with the same message the String writer uses, and a null string throws ArgumentNullException. Truncation counts UTF-16 code units, because that is what string.Length and the actual-length word both count. The one subtlety is surrogate pairs. If the cut lands right after a high surrogate, the result would hold half a character, and BigEndianUnicode would encode that as a replacement character. I therefore step back one code unit when the string is being shortened and the last kept unit is a high surrogate. The text comes out one unit shorter than the limit, but it stays valid. When nothing is cut the check never runs, so a string that exactly fits keeps every unit.

For the encoding I take Substring(0, actualLength) and pass it to Encoding.BigEndianUnicode.GetBytes. That is the same encoding the existing WString helper uses, so both writers agree on the text bytes. The result array is 4 plus the encoded length. Buffer.BlockCopy copies the text in after the header, as the String writer does.

The reader mirrors ParseS7String. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when startIndex is negative or when fewer than four bytes remain for the header. It reads the actual-length word from the third and fourth bytes as (hi << 8) | lo. It then checks that startIndex + 4 + actualLength * 2 stays within the array and otherwise throws ArgumentOutOfRangeException naming actualLength, as the String parser does. Like ParseS7String, it ignores the maximum-length word: the stored actual length alone decides what is decoded. That is the right call for data read back from a block, where the maximum is a property of the declaration, not of the content.

Two examples with concrete values. Today, writing "HELLO" for a WString declared with length 3 can only go through GetPLCWStringByteArray. That gives {0x01, 0xFC, 0x00, 0x05, 0x00, 'H', 0x00, 'E', 0x00, 'L', 0x00, 'L', 0x00, 'O'}, 14 bytes claiming a 508-character variable. With the new writer and maxLength 3 the result is {0x00, 0x03, 0x00, 0x03, 0x00, 'H', 0x00, 'E', 0x00, 'L'}, which is 10 bytes. Writing "A" with maxLength 10 gives {0x00, 0x0A, 0x00, 0x01, 0x00, 0x41}.

On the read side, today nothing accepts {0x01, 0xFC, 0x00, 0x01, 0x00, 0x41}. After the change, ParseS7WString returns "A" for it. It also round-trips the new writer's output, so parsing the truncated "HELLO" block yields "HEL". A header whose actual length is 5 but which is followed by only four text bytes throws instead of reading past the array.

Tests should pin the exact bytes for a short string, for truncation, for maxLength above 16382 being capped to 0x3F 0xFE, and for a surrogate pair cut at the boundary. For the last case, "A😀" with maxLength 2 should produce actual length 1 and only "A". The tests should also check that parsing the pinned GetPLCWStringByteArray("A") output gives "A". Parsing at a non-zero start index and the two bounds exceptions should be covered too. Nothing else in the class changes: no existing signature, default, header value or message text moves, so every current caller compiles and gets exactly what it gets now.

I place the writer right after ConvertToS7StringByteArray and the parser right after ParseS7String. Each WString method then sits beside its String counterpart inside the region that already promises both.

@@ -251,6 +251,51 @@
     }
 
     /// <summary>
+    /// 将字符串转换为S7 WString类型的字节数组，按声明的最大长度截断。
+    /// 标头为两个大端16位字：[最大长度][实际长度]（以字符计），随后为UTF-16大端文本。
+    /// </summary>
+    /// <param name="sourceString">要转换为字节数组的C#字符串。</param>
+    /// <param name="maxLength">S7 WString变量的最大长度（字符数），最大16382。</param>
+    /// <returns>包含S7协议标头和编码后字符串数据的字节数组。</returns>
+    /// <exception cref="ArgumentNullException">当<paramref name="sourceString"/>为null时抛出。</exception>
+    /// <exception cref="ArgumentException">当<paramref name="maxLength"/>为负数时抛出。</exception>
+    public static byte[] ConvertToS7WStringByteArray(string sourceString, int maxLength)
+    {
+        ArgumentNullException.ThrowIfNull(sourceString, nameof(sourceString));
+
+        if (maxLength < 0)
+        {
+            throw new ArgumentException("最大长度不能为负数。", nameof(maxLength));
+        }
+
+        // 确保maxLength不超过S7 WString的协议限制（最大16382个字符）
+        if (maxLength > 16382) maxLength = 16382;
+
+        // Lengths count UTF-16 code units. When truncating, a trailing high surrogate is dropped
+        // so a character is never split in half.
+        var actualLength = sourceString.Length;
+        if (actualLength > maxLength)
+        {
+            actualLength = maxLength;
+            if (actualLength > 0 && char.IsHighSurrogate(sourceString[actualLength - 1])) actualLength--;
+        }
+
+        byte[] contentBytes = Encoding.BigEndianUnicode.GetBytes(sourceString.Substring(0, actualLength));
+
+        // 构建最终的字节数组：[最大长度(2字节)][实际长度(2字节)][字符串数据]
+        // The header words are written big-endian explicitly, independent of the host byte order.
+        var result = new byte[4 + contentBytes.Length];
+        result[0] = (byte)(maxLength >> 8);
+        result[1] = (byte)maxLength;
+        result[2] = (byte)(actualLength >> 8);
+        result[3] = (byte)actualLength;
+
+        Buffer.BlockCopy(contentBytes, 0, result, 4, contentBytes.Length); // Copy string data
+
+        return result;
+    }
+
+    /// <summary>
     /// 从S7 String类型的字节数组中解析出C#字符串。
     /// </summary>
     /// <param name="s7Bytes">包含S7协议字符串数据的字节数组。</param>
@@ -279,6 +324,35 @@
     }
 
     /// <summary>
+    /// 从S7 WString类型的字节数组中解析出C#字符串。
+    /// </summary>
+    /// <param name="s7Bytes">包含S7协议WString数据的字节数组。</param>
+    /// <param name="startIndex">字符串数据在字节数组中的起始索引。</param>
+    /// <returns>从字节数组解析出来的C#字符串。</returns>
+    /// <exception cref="ArgumentNullException">当<paramref name="s7Bytes"/>为null时抛出。</exception>
+    /// <exception cref="ArgumentOutOfRangeException">当<paramref name="startIndex"/>超出范围或实际字符串长度超出字节数组边界时抛出。</exception>
+    public static string ParseS7WString(byte[] s7Bytes, int startIndex = 0)
+    {
+        ArgumentNullException.ThrowIfNull(s7Bytes, nameof(s7Bytes));
+
+        if (startIndex < 0 || startIndex + 4 > s7Bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), "起始索引无效或字节数组长度不足以解析S7 WString头部。");
+        }
+
+        // The max-length word is ignored. The big-endian actual-length word counts characters,
+        // each taking two bytes.
+        var actualLength = (s7Bytes[startIndex + 2] << 8) | s7Bytes[startIndex + 3];
+
+        if (startIndex + 4 + actualLength * 2 > s7Bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(actualLength), "S7 WString的实际长度超出了字节数组的边界。");
+        }
+
+        return Encoding.BigEndianUnicode.GetString(s7Bytes, startIndex + 4, actualLength * 2);
+    }
+
+    /// <summary>
     /// 将从PLC读取的字符串地址格式（例如 "0.4", "55.5", "DBX55.5"）解析为字节偏移量和位偏移量。
     /// </summary>
     /// <param name="offsetString">要解析的字符串地址。</param>
